The cleanup tests only cover a complete install: start menu folder, desktop shortcut and uninstall key all exist before `--cleanup` runs. Users often delete a shortcut or the menu folder by hand, or lose the registry entry, and nothing checks that cleanup still succeeds and removes the product in that case. A case is wanted where only part of the install is left behind. Cleanup must still exit with 0, remove the product files and remaining shortcut, and keep the user's own files.

The uninstall key should also never outlive a test, even one that fails.

The existing cleanup test builds a full install before it runs the uninstaller. It writes a user file, creates the start menu folder with two shortcuts, writes the desktop shortcut and creates the uninstall key. It then starts `--cleanup` on the folder, waits for the process and checks five things. The exit code must be 0, the folder must hold only the user's file, the menu folder must be gone, the desktop shortcut must be gone and the key must not open. That is the happy path. Nothing checks what cleanup does when some of those pieces are missing. A partial install is common: a user tidies the start menu, a profile migration drops the registry entry, or an earlier uninstall was interrupted. If cleanup tries to delete a menu folder or key that is not there and throws, the product files stay behind, and the user gets a failure from a tool that should simply finish the job.

I want a second cleanup case in which only the desktop shortcut and the user's file exist. The menu folder is never created and the key is explicitly absent. The expected outcome is the same as for a full install: exit code 0, only the user's file left in the folder, no desktop shortcut, no menu folder and no key. The two cases therefore share the whole run-and-assert block. I move it into a helper, `CleanupAndCheck(userFile)`. The helper quotes the folder exactly as before, because the temp path may contain spaces. It asserts the same five conditions, with the menu folder and desktop shortcut paths recomputed from `root` and `UninstallProduct.Name`. Those are the same expressions the first test uses. Writing the user's file moves into `WriteUserFile()` for the same reason: both tests need the same `検索結果.csv` path, and a mismatch between them would make the folder assertion meaningless.

I considered giving the helper flags for which pieces exist. I rejected that because the setup reads more clearly inline. The full test keeps its loop over the three shortcut paths and its `CreateSubKey` call. The partial test writes a single file and deletes the key. Only the verification is truly shared, so only the verification is factored out. The first test keeps its local `menu` and `desktopShortcut` variables for creating the files. Its assertions become the helper call, which checks the same paths, so it loses no check.

The partial test has to be sure the key is absent, not merely uncreated. The registry store outlives the temp folder, so a leftover from a killed run would turn the scenario into a full install without anyone noticing. Before starting cleanup, the test calls `Registry.CurrentUser.DeleteSubKeyTree(UninstallProduct.UninstallKey, false)`. The `false` argument makes that a no-op when the key is already gone, which is the normal case.

This exposes a gap in `Dispose`. It only runs `Directory.Delete(root, true)`, and its comment talks about the desktop and menu folders under root. The uninstall key lives in the registry, outside root. If the first cleanup test fails after `CreateSubKey` but before the uninstaller removes the key, the key survives the test. It then sits there for any later test, or for the developer's session. I add the same tolerant `DeleteSubKeyTree(..., false)` call after the directory delete, with a new comment saying that the key lives outside root, so deleting root does not remove it. On a passing cleanup the key is already gone, and the `false` keeps `Dispose` from throwing over that.

Take the full-install test with folder `/tmp/UninstallTests-abc/install` as an example. Today `Directory.GetFileSystemEntries(folder)` must equal the single entry `/tmp/UninstallTests-abc/install/検索結果.csv`. After the refactor the helper compares against the path returned by `WriteUserFile`, which is the same string, so the test expects exactly what it expects today. For the partial case under the same root, the setup leaves `Desktop/<Name>.lnk` and the user file, no `Programs` folder and no key. The new test passes only if the process exits with 0, the folder holds that one csv path, and the shortcut no longer exists.

I am honest about what each assertion adds in the partial case. The menu folder and key checks pass trivially, because neither existed. The real content is the exit code, the folder listing, and the desktop shortcut being gone despite the missing siblings. I still keep those two checks in the shared helper rather than weakening it. If the uninstaller ever recreated the menu folder or the key as a side effect, they would catch it.

The partial test deliberately keeps a user file. The dialog test suggests the uninstaller removes the whole folder once it is empty, but the contract for that under `--cleanup` alone is less clearly pinned. If the folder vanished, `Directory.GetFileSystemEntries` would throw rather than report a clean failure. Keeping the user file means the folder must survive, which the first test already establishes, and the folder listing remains a precise check.

The dialog test is untouched. Its expectation of four files after a cancel still holds, because the constructor is unchanged and neither helper runs there. The helpers sit next to `Start` among the other private members and follow the same conventions: `string[]` literals, the existing comment style, and `Assert` calls from xUnit. The only new API use is `RegistryKey.DeleteSubKeyTree` with the throw flag, which comes from `Microsoft.Win32`. That namespace is already imported, so no new using is needed.

@@ -44,13 +44,16 @@
         // The delete is recursive, so it removes whatever a test left behind, including the
         // registry-free desktop and menu folders.
         Directory.Delete(root, true);
+        // The uninstall key lives in the registry, outside root, so a test that fails before
+        // cleanup runs would leave it behind. False tolerates the key being gone already, as a
+        // passing cleanup leaves it.
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallProduct.UninstallKey, false);
     }
 
     [Fact]
     public void CleanupRemovesTheProductAndKeepsTheUsersFiles()
     {
-        string userFile = Path.Combine(folder, "検索結果.csv");
-        File.WriteAllText(userFile, "");
+        string userFile = WriteUserFile();
         string menu = Path.Combine(root, "Programs", UninstallProduct.Name);
         Directory.CreateDirectory(menu);
         string desktopShortcut = Path.Combine(root, "Desktop", UninstallProduct.Name + ".lnk");
@@ -63,17 +66,19 @@
         // the handle before the child process runs.
         Registry.CurrentUser.CreateSubKey(UninstallProduct.UninstallKey).Close();
 
-        // The folder is quoted because the temp path may contain spaces.
-        Process cleanup = Start("--cleanup \"" + folder + "\"");
-        cleanup.WaitForExit();
+        CleanupAndCheck(userFile);
+    }
 
-        Assert.Equal(0, cleanup.ExitCode);
-        // Only the user's file may remain. The product files and the executable itself must be
-        // gone.
-        Assert.Equal(new string[] { userFile }, Directory.GetFileSystemEntries(folder));
-        Assert.False(Directory.Exists(menu));
-        Assert.False(File.Exists(desktopShortcut));
-        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallProduct.UninstallKey));
+    [Fact]
+    public void CleanupOfAPartialInstallStillRemovesTheProduct()
+    {
+        // The start menu folder was never created and the uninstall key is absent, so only the
+        // desktop shortcut is left for cleanup to find. The missing pieces must not stop it.
+        string userFile = WriteUserFile();
+        File.WriteAllText(Path.Combine(root, "Desktop", UninstallProduct.Name + ".lnk"), "");
+        Registry.CurrentUser.DeleteSubKeyTree(UninstallProduct.UninstallKey, false);
+
+        CleanupAndCheck(userFile);
     }
 
     [Fact]
@@ -115,6 +120,31 @@
         // This resolves four levels up from the test binaries to a stub command.
         startInfo.EnvironmentVariables["ComSpec"] = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/cmd"));
         return Process.Start(startInfo);
+    }
+
+    // Writes the user's file that cleanup must keep and returns its path.
+    private string WriteUserFile()
+    {
+        string userFile = Path.Combine(folder, "検索結果.csv");
+        File.WriteAllText(userFile, "");
+        return userFile;
+    }
+
+    // Runs the cleanup mode on the install folder and checks that it succeeds and leaves nothing of
+    // the product: no start menu folder, no desktop shortcut and no uninstall key.
+    private void CleanupAndCheck(string userFile)
+    {
+        // The folder is quoted because the temp path may contain spaces.
+        Process cleanup = Start("--cleanup \"" + folder + "\"");
+        cleanup.WaitForExit();
+
+        Assert.Equal(0, cleanup.ExitCode);
+        // Only the user's file may remain. The product files and the executable itself must be
+        // gone.
+        Assert.Equal(new string[] { userFile }, Directory.GetFileSystemEntries(folder));
+        Assert.False(Directory.Exists(Path.Combine(root, "Programs", UninstallProduct.Name)));
+        Assert.False(File.Exists(Path.Combine(root, "Desktop", UninstallProduct.Name + ".lnk")));
+        Assert.Null(Registry.CurrentUser.OpenSubKey(UninstallProduct.UninstallKey));
     }
 
     // Clicks the window with that title, which gives it the keyboard, then presses the keys, if any.
